A boss banner vanishes the moment anything else posts one. When an encounter, an act change or an initiative roll lands within the same few seconds, the player sees only the last, and the earlier title may be up for a fraction of a second. Banners that arrive close together should each be readable, in the order they were posted. The one on screen should give way sooner when another is due, and news that has gone old should be dropped rather than shown late. A banner posted alone, a repeat of it, and the flash line should behave as now.

Banner keeps a single title, a single subtitle and one expiry time, all static. Every call writes all three, so a second call takes the screen from the first at once, however briefly the first has been up. The drawing code only asks whether the current time is before s_bannerUntil and paints whatever text is there, so nothing remembers that an earlier announcement was cut off.

That matters because the callers are independent of each other. Encounters, initiative rolls, act changes and arriving allies all post here, and none of them knows whether another has just done so. Two of them falling within 3.5 seconds is probably an ordinary event in a busy fight. Suppose "Encounter!" is posted at time 10.0 and "Roll for Initiative!" at 10.4. Today the first is readable for 0.4 seconds and the second runs until 13.9.

The natural place to solve this is inside Banner, since the signature can stay as it is and no caller has to coordinate. I want a small first-in, first-out list of waiting banners. Drawing two at once is the other option, but the band is a 110-unit strip across the full width at a fixed height, with the title and subtitle placed inside it, so stacking would cover more of the view in the middle of a fight. Taking turns leaves the layout alone.

A plain queue with the full hold has its own fault: an initiative call could sit for up to 3.5 seconds behind something less urgent. So the banner on screen is shortened once another is waiting. It gets 1.8 seconds in total, or 0.6 seconds from now if that is later, and its end is never moved later. In the example, "Encounter!" now ends at 11.8 and "Roll for Initiative!" runs from there to 15.3. The second does appear 1.4 seconds later than today, which is the price of being able to read the first.

The 0.6 comes from the fade, which the drawing code computes from the time remaining. If I cut the remaining time below that, a fully opaque banner would jump to half transparent. Both places therefore have to share one constant. When the newcomer arrives during the fade, the minimum leaves the end where it is: a banner shown at 10.0 with another posted at 13.2 still ends at 13.5, and the next follows it.

Waiting text can also go stale. If several banners pile up, or there is no local player and OnGUI returns early, an old announcement could surface long after its moment. Each entry therefore carries the time it was posted and is discarded after more than 6 seconds. Banner does this clearing too, not only the drawing pass, so the list cannot grow without end while nothing is being drawn. It also means that a call arriving after the current banner has expired lets any fresh waiting one go first, which keeps the order.

Repeats need care. Posting the same title and subtitle again while it is up restarts the timer today, and that should hold when nothing else is waiting. If something is waiting, a restart would let a repeated message block the others, so the repeat is ignored. A text already in the list is not added twice either. Equality has to cover both strings, because initiative banners can share a title and differ in the subtitle.

A lone banner must come out exactly as before: shown at once, from the moment of the call, for 3.5 seconds. That is why Banner shows it directly when the screen is free and does not leave it for the next repaint to pick up. Flash keeps overwriting, since it is a running one-line commentary and a backlog of it would lag behind the fight. The comments that say a new banner overwrites the old one have to change with the behaviour.

A test should pin down the lone banner's 3.5 seconds, the 11.8 handover in the example, a post during the fade leaving the end alone, a repeat restarting the timer only when nothing waits, and an entry older than 6 seconds never appearing. A burst is worth a case as well: with several waiting, each gets 1.8 seconds until the last, which gets the full hold.

@@ -1,10 +1,12 @@
 /*
  * Draws boss announcements from OnGUI, on repaint events only. Banner and Flash store their text
  * and expiry time in static fields, so any code can post without a reference to the component.
+ * A banner posted while another is up waits its turn; a flash replaces the one before it.
  * When the game's enemy HUD shows an active boss, it also draws pips for that boss's remaining
  * Legendary Resistances and, if the boss carries a FefLegendaryBoss, its remaining legendary
  * actions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,13 +17,32 @@
     public class FefLegendaryHud : MonoBehaviour
     {
         /// <summary>
-        /// Only one banner and one flash exist at a time; a new call overwrites the text and
-        /// restarts its timer.
+        /// Only one banner and one flash are drawn at a time. A new flash overwrites the text and
+        /// restarts its timer; a new banner waits in s_waiting until the one on screen is done.
         /// </summary>
         static string s_title, s_sub, s_flash;
-        static float s_bannerUntil, s_flashUntil;
+        static float s_bannerSince, s_bannerUntil, s_flashUntil;
+        struct Waiting { public string Title, Sub; public float At; }
+        static readonly Queue<Waiting> s_waiting = new Queue<Waiting>();
+        // In seconds: the normal time on screen, the time when another banner is waiting, the
+        // fade at the end, and the longest a banner may wait before it is old news.
+        const float BannerHold = 3.5f, BannerShort = 1.8f, BannerFade = 0.6f, BannerStale = 6f;
         static GUIStyle s_big, s_small;
-        public static void Banner(string title, string sub) { s_title = title; s_sub = sub; s_bannerUntil = Time.time + 3.5f; }
+        public static void Banner(string title, string sub)
+        {
+            NextBanner();
+            if (Time.time >= s_bannerUntil) { ShowBanner(title, sub); return; }
+            // A repeat of the banner on screen restarts its timer, unless that would hold up others.
+            if (title == s_title && sub == s_sub)
+            {
+                if (s_waiting.Count == 0) ShowBanner(title, sub);
+                return;
+            }
+            if (s_waiting.Any(w => w.Title == title && w.Sub == sub)) return;
+            s_waiting.Enqueue(new Waiting { Title = title, Sub = sub, At = Time.time });
+            // The banner on screen gives way early, but always keeps its full fade.
+            s_bannerUntil = Mathf.Min(s_bannerUntil, Mathf.Max(Time.time + BannerFade, s_bannerSince + BannerShort));
+        }
         public static void Flash(string text) { s_flash = text; s_flashUntil = Time.time + 2.5f; }
         void Awake() { useGUILayout = false; }
         void OnGUI()
@@ -41,11 +62,12 @@
             // Push returns the previous GUI matrix, which is restored at the end, and gives the
             // width and height of the scaled canvas.
             var m = FairyGuiScale.Push(out float W, out float H);
+            NextBanner();
             if (Time.time < s_bannerUntil)
             {
                 // The banner stays fully opaque until its last 0.6 s, then fades linearly; with
                 // 0.3 s left, alpha is 0.5.
-                float a = Mathf.Clamp01((s_bannerUntil - Time.time) / 0.6f);
+                float a = Mathf.Clamp01((s_bannerUntil - Time.time) / BannerFade);
                 var old = GUI.color;
                 GUI.color = new Color(0, 0, 0, 0.55f * a); GUI.DrawTexture(new Rect(0, H * 0.26f, W, 110), FefImgui.White);
                 GUI.color = new Color(1, 1, 1, a);
@@ -72,5 +94,21 @@
             // Restores the matrix taken from Push so later GUI code draws unscaled.
             GUI.matrix = m;
         }
+
+        // Drops waiting banners that are too old, then shows the next one if the screen is free.
+        static void NextBanner()
+        {
+            while (s_waiting.Count > 0 && Time.time - s_waiting.Peek().At > BannerStale) s_waiting.Dequeue();
+            if (s_waiting.Count == 0 || Time.time < s_bannerUntil) return;
+            var next = s_waiting.Dequeue();
+            ShowBanner(next.Title, next.Sub);
+        }
+
+        static void ShowBanner(string title, string sub)
+        {
+            s_title = title; s_sub = sub;
+            s_bannerSince = Time.time;
+            s_bannerUntil = Time.time + (s_waiting.Count > 0 ? BannerShort : BannerHold);
+        }
     }
 }
